How each playable character moves is decided by checks like characterNum == 1, == 2, == 3 and == 5, spread through Player.Update. Walk and sprint speed, rise speed, how far the peak grows, fall speed and the gravestone rule are each hard-coded at the point of use. To tune one character or add a new one, you have to find every branch and keep them consistent. I want each character's movement profile defined in one place and picked when the character is chosen. Update should just use that profile. Gameplay must stay exactly as it is today for every character number.

Today Update picks the character's behaviour in several places. The sprint speed is windowWidth * 0.00875f when characterNum == 1 and windowWidth * 0.004375f otherwise. Walking is windowWidth * 0.00125f for everyone. During a jump, character 2 grows its peak by 5.275f up to windowHeight * 0.33583334f and rises windowHeight * 0.012333333f per call. Everyone else grows by 2.875f up to windowHeight * 0.24583334f and rises windowHeight * 0.008333333f. When falling, character 5 with the jump button held drops windowHeight * 0.00333333f, and every other case drops windowHeight * 0.00833333f. On a Gravestone, character 3 triggers it only when SpawnRegular or SpawnSlimer is set, and everyone else always triggers it.

None of these rules is wrong in itself. The problem is where they live. Each rule is an if/else over the character number, repeated wherever the number matters. The jump section alone has two parallel blocks that differ only in their constants. The doc comment on CharacterNum already lists the special characters, which shows a reader has to assemble each character's profile from scattered branches. A new character, or a tweak to character 2's jump, means editing several branches and hoping none is missed.

My plan is to hold the profile in a few private fields: walkFactor, sprintFactor, riseFactor, peakGrowth, peakLimitFactor, fallFactor, glideFallFactor and selectiveGravestones. They are filled by one private method, ApplyCharacter(int). The method first writes the shared defaults. A switch then overrides only what differs for characters 1, 2, 3 and 5. Update stops looking at characterNum for movement and multiplies the window size by the profile values instead.

I also considered keeping the branches and only pulling the literals out into named constants. That removes the magic numbers but keeps the duplicated control flow. The jump-peak and rise code would still be written twice, and the question "what does character 2 do" would still be answered in several places. A small class or struct per character, chosen from a table, would also work. But it brings a new type into a file that otherwise keeps all state in plain fields, for what is only eight values. Plain fields plus one method fit the file's style.

The profile must be in place before the first Update. The CharacterNum setter is the natural trigger. It keeps storing characterNum, so the getter still returns what was set, and it then calls ApplyCharacter(value). The program builds the player and immediately sets CharacterNum to 0, and later sets it from the character menu's option position. Both go through the setter, so both load a profile. To avoid relying on that order, the constructor also calls ApplyCharacter(characterNum). At that point characterNum still has its default of 0, so a freshly built Player already has the default profile.

Behaviour has to match exactly, so I check each replacement. For sprinting, the new code computes windowWidth * sprintFactor, and sprintFactor is 0.00875f for character 1 and 0.004375f otherwise. Those are the same float literals, so the product is bit-for-bit the same. At 1280 wide, sprint is 11.2 for character 1 and 5.6 for others, and walking is 1.6, before and after. The comment giving those figures stays, now sitting above the single if/else.

For the jump, the two growth blocks become one: if jumpKeyPressed and jumpPeak < windowHeight * peakLimitFactor, add peakGrowth. For character 2 that is the old first branch with the same constants. For anyone else it is the old second branch. At 720 high the limits are still 241.8 and 177 px, and the growth is still 5.275 and 2.875 per call. The rise below the peak becomes windowHeight * riseFactor: 8.88 px per call for character 2 and 6 px for the others at 720 high. The comments giving those numbers remain true.

The fall needs more care. The old test was characterNum == 5 && controller.JumpButton. The new code tests only controller.JumpButton and uses glideFallFactor, otherwise fallFactor. For every character except 5, glideFallFactor is set equal to fallFactor (0.00833333f), so holding jump gives exactly the old drop. For example, character 0 at 720 high falls 720 * 0.00833333f either way. Character 5 holding jump gets 0.00333333f, about 2.4 px per call at 720, as before. Character 5 not holding jump gets fallFactor, as before. I rewrite the comment there, because it currently says "if player is the ghost", which no longer describes the condition literally.

For gravestones, the nested if/else collapses to one condition: trigger unless selectiveGravestones is set, or when SpawnRegular or SpawnSlimer is set. When selectiveGravestones is false, which is everyone but character 3, it always triggers. When it is true, it triggers only on those two flags. That matches the old truth table exactly, and I keep the comment describing character 3.

Character numbers with no case in the switch, such as 0 and 4 or anything out of range, get exactly the shared defaults. That matches today, where every check compares against one specific number and falls through to the common path otherwise. Only the character number can select a profile, and behaviour for any given number does not change. So the property, the constructor and the Update signature all stay the same for callers.

A few things deliberately stay out of the profile. The starting peak of 30, the ceiling knock-back of 0.016666f, the animation delays, and the moving-platform and conveyor handling are the same for every character today. Putting them in the profile would add values nobody currently varies. Update reads characterNum in no other place, so after this change character-specific behaviour is decided only inside ApplyCharacter. The doc comment on CharacterNum gets a sentence saying that setting it loads the movement profile and that other numbers get the shared defaults.

A test should build a player for each character number 0 through 5, plus an out-of-range one like 9. Each should run through a fixed sequence: walk, sprint, a held jump to its peak, a fall with jump held and a fall without. The per-call position deltas should match the old figures at 1280x720: 1.6, 5.6 or 11.2 horizontally, 6 or 8.88 rising, and the peak stopping at 64.5 or 88.025. The test should also land each character on a Gravestone with and without the spawn flags and check that Triggered is set exactly when the old rule set it. Changing CharacterNum from 2 back to 0 on the same instance should restore the default jump, because the switch starts from the defaults every time.

@@ -32,6 +32,13 @@
         private float elapsed;
         private int frames, timesJumped, characterNum;
 
+        // Movement profile of the current character, filled in by ApplyCharacter. Factors are
+        // fractions of the window width (walk, sprint) or height (rise, peak limit, fall).
+        private float walkFactor, sprintFactor;
+        private float riseFactor, peakGrowth, peakLimitFactor;
+        private float fallFactor, glideFallFactor;
+        private bool selectiveGravestones;
+
         /// <summary>
         /// Starts falling, so the player drops onto the first block below. The stored jump count is
         /// read from index 90 of the save, relative to the current directory, and throws if that
@@ -47,6 +54,7 @@
             sourceRect = new Rectangle(frames * 48, 0, 48, 48);
             m_walkTex = walkTex;
             jumpPeak = 20;
+            ApplyCharacter(characterNum);
 
             //get dataset
             timesJumped = int.Parse(File.ReadAllLines(@"Content/LevelData.txt").Skip(90).Take(1).First());
@@ -185,18 +193,15 @@
             }
 
             //set speed based off player and sprint button
+            // Speeds are pixels per Update call and scale with window width. At 1280 wide:
+            // walk 1.6, sprint 5.6, and sprint 11.2 for character 1.
             if (controller.SprintButton)
             {
-                // Speeds are pixels per Update call and scale with window width. At 1280 wide:
-                // walk 1.6, sprint 5.6, and sprint 11.2 for character 1.
-                if (characterNum == 1)
-                    speed = windowWidth * 0.00875f;
-                else
-                    speed = windowWidth * 0.004375f;
+                speed = windowWidth * sprintFactor;
             }
             else
             {
-                speed = windowWidth * 0.00125f;
+                speed = windowWidth * walkFactor;
             }
 
             //left and right stuff
@@ -291,31 +296,18 @@
 
             if (jumping)
             {
-                if (characterNum == 2) //has variable jump height
-                {
-                    // At 720 high, character 2's peak grows 5.275 per frame up to 241.8 px, and
-                    // the others' grows 2.875 per frame up to 177 px.
-                    if (jumpKeyPressed && jumpPeak < windowHeight * 0.33583334f)
-                    {
-                        jumpPeak += 5.275f;
-                    }
-                }
-                else
-                {
-                    if (jumpKeyPressed && jumpPeak < windowHeight * 0.24583334f)
-                    {
-                        jumpPeak += 2.875f;
-                    }
+                // At 720 high, character 2's peak grows 5.275 per frame up to 241.8 px, and
+                // the others' grows 2.875 per frame up to 177 px.
+                if (jumpKeyPressed && jumpPeak < windowHeight * peakLimitFactor)
+                {
+                    jumpPeak += peakGrowth;
                 }
 
                 // Below the peak the player rises 8.88 px per frame for character 2 and 6 px for
                 // the others (at 720 high); at the peak the jump turns into a fall.
                 if (m_position.Y >= jumpStartPos - jumpPeak)
                 {
-                    if (characterNum == 2)
-                        m_position.Y -= windowHeight * 0.012333333f;
-                    else
-                        m_position.Y -= windowHeight * 0.008333333f;
+                    m_position.Y -= windowHeight * riseFactor;
 
                     if (topBlocked)
                     {
@@ -353,11 +345,12 @@
 
             if (falling)
             {
-                //if player is the ghost and jump is currently held, reduce falling speed
-                if (characterNum == 5 && controller.JumpButton)
-                    m_position.Y += windowHeight * 0.00333333f;
+                // Holding jump uses the glide rate, which only character 5 (the ghost) has set
+                // slower than the normal fall.
+                if (controller.JumpButton)
+                    m_position.Y += windowHeight * glideFallFactor;
                 else
-                    m_position.Y += windowHeight * 0.00833333f;
+                    m_position.Y += windowHeight * fallFactor;
 
                 if (bottomBlocked)
                 {
@@ -420,15 +413,10 @@
                 else if (bottomBlocker is Gravestone)
                 {
                     Gravestone temp = (Gravestone)bottomBlocker;
-                    // Character 3 triggers a gravestone only when it has SpawnRegular or
-                    // SpawnSlimer set.
-                    if (characterNum != 3)
+                    // Character 3 is selective: it triggers a gravestone only when it has
+                    // SpawnRegular or SpawnSlimer set.
+                    if (!selectiveGravestones || temp.SpawnRegular || temp.SpawnSlimer)
                         temp.Triggered = true;
-                    else
-                    {
-                        if (temp.SpawnRegular || temp.SpawnSlimer)
-                            temp.Triggered = true;
-                    }
                 }
                 else if (bottomBlocker is Conveyor)
                 {
@@ -534,6 +522,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the movement profile for a character. Every character starts from the shared
+        /// defaults, and characters 1, 2, 3 and 5 then override the values that make them
+        /// different. Values are per Update call and scale with the window size.
+        /// </summary>
+        private void ApplyCharacter(int num)
+        {
+            //shared defaults
+            walkFactor = 0.00125f;
+            sprintFactor = 0.004375f;
+            riseFactor = 0.008333333f;
+            peakGrowth = 2.875f;
+            peakLimitFactor = 0.24583334f;
+            fallFactor = 0.00833333f;
+            glideFallFactor = fallFactor;
+            selectiveGravestones = false;
+
+            switch (num)
+            {
+                case 1: //sprints twice as fast
+                    sprintFactor = 0.00875f;
+                    break;
+                case 2: //has variable jump height
+                    riseFactor = 0.012333333f;
+                    peakGrowth = 5.275f;
+                    peakLimitFactor = 0.33583334f;
+                    break;
+                case 3: //triggers gravestones only when SpawnRegular or SpawnSlimer is set
+                    selectiveGravestones = true;
+                    break;
+                case 5: //falls slowly while jump is held
+                    glideFallFactor = 0.00333333f;
+                    break;
+            }
+        }
+
         //properties
         #region public properties
 
@@ -580,12 +604,17 @@
 
         /// <summary>
         /// Characters 1 (sprint), 2 (jump), 3 (gravestones) and 5 (slow fall) each act differently
-        /// in Update.
+        /// in Update. Setting it loads that character's movement profile; any other number gets
+        /// the shared defaults.
         /// </summary>
         public int CharacterNum
         {
             get { return characterNum; }
-            set { characterNum = value; }
+            set
+            {
+                characterNum = value;
+                ApplyCharacter(value);
+            }
         }
         #endregion
     }
